The window tests can only use the story lines built into the shared table, so a test that needs extra keys, such as numbered objectives, has no way to give them text. Saving and continuing is also fragile. After the restart it re-registers every item, note and hints asset still in memory, including leftovers from earlier tests. Its wait can also be satisfied by an old save file. Tests should be able to add their own lines, in any locale, that last through a restart. Only the assets the current test made should come back, and the wait should prove a fresh save exists.

The base class seeds the story database with a fixed table of English lines, `ChapterLines`, every time `Build` runs. Tests get lines back through `Line`, which is a thin wrapper over `Db.GetLineRaw`. Items, notes and hints are made by the three static factories. Each one creates a `ScriptableObject`, fills it with lines from the story database, and registers it with `Resources.Register` under a path such as "Items/Key", "Notes/Diary" or "Hints/Garden". `SaveAndContinue` saves, waits, resets the engine, registers those assets again, loads the save and rebuilds the world.

The first gap is the line table. It is closed to the tests. Whatever a test needs beyond it has to be edited into the shared table, which every other window test then carries. The notebook tests ask for `Line("Obj/" + i)` with i from 0 to 5, but the table only holds "Obj/Key", "Obj/Gate" and "Obj/Door". Those six objectives therefore get whatever the database returns for an unknown key. A test that wants to look at objective text in the window cannot give those lines any text of its own. The table is also English only, although `Db.AddLocale` takes a locale as its first argument. No test can put a line in a second language.

The second gap is in how `SaveAndContinue` restores assets. It collects them with `Resources.FindObjectsOfTypeAll<ScriptableObject>()`, filtered to `ItemData`, `NoteData` and `HintData`, and registers each one under a path built from its type and `a.name`. That scan sees every such object still alive in memory, not only the ones this test made. The factories never destroy their assets. So a "Lantern" made by an earlier test is registered again, and if the current test also made a "Lantern", both go under "Items/Lantern". Which one wins depends on the order the scan returns, and the save then loads against it. The scan also rebuilds the path from the type, which quietly duplicates the path rule found in the factories.

The third gap is the wait. It waits for `!manager.IsSaving && File.Exists(SaveGameManager.SavePath)`. If a save file is left over from an earlier test, the file half of that check is true before anything is written. The whole wait then rests on `IsSaving` turning true at once inside `SaveGame`. That is probably the case, but the check itself does not prove a new file was written. Deleting any existing file at `SavePath` before saving makes the existence check mean what it says.

For lines, I want tests to add their own through a helper that takes key and value pairs. That matches the shape of `ChapterLines` and the deconstructing `foreach` that `Build` already uses. A second form takes a locale. The lines go into the database at once, so a `Line` call right after the helper resolves them. They are also kept in a static list of (locale, key, value). `Build` runs through that list after `ChapterLines`, which matters for two reasons. First, `Build` already re-adds the chapter lines on every call, which suggests the database may not keep them across an engine reset. The test's lines must follow the same path so they last through `SaveAndContinue`, which ends in `World` and so in `Build`. Second, because they come after the table, a test can override a chapter line for itself. Adding the same key twice in the same locale replaces the earlier entry in the list, so the list does not grow with repeats.

I considered an overload `Line(string path, string text)`. `Note` and `Hints` pass `Line` as a method group to `Select`, and an overload there makes type inference depend on overload resolution across `Select`'s two shapes. A separate name avoids that risk entirely.

For assets, each factory already knows the exact path it registers under. So the three factories now go through one private `Register` helper. It records the asset in a static dictionary keyed by path and then calls `Resources.Register` as before. `SaveAndContinue` then registers exactly what is in that dictionary, with no scan and no second copy of the path rule. Because the dictionary is keyed by path, a test that calls `Item("Key")` twice leaves the later asset there. That is the same asset `Resources` itself ends up holding after the second call, so the restart and the live registry agree. I also add a generic lookup by path, so a test can get back the asset it made after a restart instead of holding on to a local variable.

The state is static because the factories are static. A subclass may call them from its own static helpers, and making them instance members could break such a caller. The constructor, which today only unmutes the `AudioManager`, now also clears both collections. With a new test-class instance per test, which the constructor-based setup here probably implies, each test starts clean. If the runner reused one instance for a whole class, the collections would only carry the same class's assets forward. That is still far narrower than a scan of every live object.

Here is an example of the asset change. An earlier test made `Item("Lantern")`, and the current test makes `Item("Key")` and then calls `SaveAndContinue(chapter)`. Today both the leftover Lantern and the Key are found by the scan and registered again. With the change, only "Items/Key" is registered, because the dictionary was cleared when the current test began. If the current test also made its own Lantern, today the scan may register either Lantern under "Items/Lantern". With the change, it is always the current test's Lantern.

Here is an example of the line change. A test calls `Lines(("Obj/0", "Find the lantern"))` and then `Line("Obj/0")`. It gets a line whose English text is "Find the lantern". After `SaveAndContinue`, `Build` adds that line again alongside the chapter table. A call like `LinesIn("de-de", ("Items/Key", "Ein rostiger Schlüssel"))` adds a German text for an existing key without touching the English one. It is kept and re-added the same way.

Callers keep what they have. `Item`, `Note` and `Hints` keep their signatures, register under the same paths and return the same objects. `Line` is unchanged. `World`, `Build` and `SaveAndContinue` take the same arguments. With no test lines, `Build` adds exactly the table it adds today. `System.Linq` is still needed for `Select` and `Any`, and `System.Collections.Generic`, already imported, now backs the list and dictionary.

Some comments have to change with this. The header describes where the lines come from, so it gains a sentence about the tests' own lines and assets. The `SaveAndContinue` summary should say what it now restores and that it starts from a fresh save file.

Tests should pin down a few things. A line added with `Lines` shows through `Line` both before and after `SaveAndContinue`. A test-added line overrides a chapter line of the same key. A line added in another locale leaves the English text as it was. An item picked up before saving is still in the inventory afterwards, and the lookup by path returns that same asset. Existing inventory and notebook tests that save and continue should pass unchanged. That shows the narrower restore covers everything they make through the factories.

@@ -2,7 +2,8 @@
 // player, the /Director with a chapter and the /UI from Scenes.GameUI, whose lines and the chapters' are in the game's
 // story database) and
 // what the other scenes give around it (input, sound, event system, a floor). Window keys work once GUIWindowHandler
-// has waited for the loading (1.5 s).
+// has waited for the loading (1.5 s). A test may add story lines of its own (in any locale) and makes its items, notes
+// and hints through the factories here; both are kept for the test and come back when it saves and continues.
 using System.Collections.Generic;
 using System.Linq;
 using Characters.Player;
@@ -35,13 +36,37 @@
             ("Hints/Garden/2", "Climb the tree."), ("Obj/Key", "Find the key"), ("Obj/Gate", "Open the gate"), ("Obj/Door", "Open the door"), ("Area/Garden", "Garden"),
             ("Journal/1", "I woke up."), ("Journal/2", "The lake."), ("Journal/3", "The house."),
         };
+        /// <summary>The lines the running test added, added again whenever the scene is built.</summary>
+        static readonly List<(string locale, string key, string value)> TestLines = new List<(string locale, string key, string value)>();
+        /// <summary>The items, notes and hints the running test made, by their resource path, registered again after a restart.</summary>
+        static readonly Dictionary<string, ScriptableObject> TestAssets = new Dictionary<string, ScriptableObject>();
         protected static AudioMixer Mixer => Scenes.Mixer;
         protected GUIWindowHandler Ui;
         protected GameObject PlayerObject;
 
-        protected WindowTest() => AudioManager.Mute = false;
+        protected WindowTest()
+        {
+            AudioManager.Mute = false;
+            TestLines.Clear();
+            TestAssets.Clear();
+        }
 
         protected static StoryLine Line(string path) => Db.GetLineRaw(path);
+
+        /// <summary>Adds story lines of the test's own in English; they override the chapters' lines of the same key and
+        /// outlast SaveAndContinue.</summary>
+        protected static void Lines(params (string key, string value)[] lines) => LinesIn("en-us", lines);
+
+        /// <summary>Adds story lines of the test's own in the given locale, kept like those of Lines.</summary>
+        protected static void LinesIn(string locale, params (string key, string value)[] lines)
+        {
+            foreach (var (key, value) in lines)
+            {
+                TestLines.RemoveAll(l => l.locale == locale && l.key == key);
+                TestLines.Add((locale, key, value));
+                Db.AddLocale(locale, key, value);
+            }
+        }
 
         /// <summary>Builds the game scene with these chapters and runs until the window keys work.</summary>
         protected void World(params ManuscriptData[] chapters)
@@ -53,6 +78,7 @@
         protected void Build(params ManuscriptData[] chapters)
         {
             foreach (var (key, value) in ChapterLines) Db.AddLocale("en-us", key, value);
+            foreach (var (locale, key, value) in TestLines) Db.AddLocale(locale, key, value);
             Engine.RegisterScene("mainMenu", () => Scenes.Make("MainMenu"));
             Engine.Build(() =>
             {
@@ -111,8 +137,7 @@
             item.Reusable = reusable;
             item.DescriptiveName = Line("Items/" + name);
             item.InventorySprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-            Resources.Register("Items/" + name, item);
-            return item;
+            return Register("Items/" + name, item);
         }
 
         protected static NoteData Note(string name, NotesScreen.NoteCategory area, params string[] pages)
@@ -124,8 +149,7 @@
             note.StoryPages = pages.Select(Line).ToList();
             note.FirstTimeSound = new SoundEvent { EventName = "Notes/" + name + "/First", EventID = 1 };
             note.ReadSound = new SoundEvent { EventName = "Notes/" + name + "/Read", EventID = 2 };
-            Resources.Register("Notes/" + name, note);
-            return note;
+            return Register("Notes/" + name, note);
         }
 
         protected static HintData Hints(string name, params string[] hints)
@@ -134,9 +158,20 @@
             data.name = name;
             data.LocationName = Line("Hints/" + name);
             data.Hints = hints.Select(Line).ToList();
-            Resources.Register("Hints/" + name, data);
-            return data;
-        }
+            return Register("Hints/" + name, data);
+        }
+
+        /// <summary>Registers an asset the test made under its resource path and keeps it, so that a restart finds it again.</summary>
+        static T Register<T>(string path, T asset) where T : ScriptableObject
+        {
+            TestAssets[path] = asset;
+            Resources.Register(path, asset);
+            return asset;
+        }
+
+        /// <summary>The item, note or hints the test made last under this resource path (such as "Items/Key"), or null.</summary>
+        protected static T Made<T>(string path) where T : ScriptableObject =>
+            TestAssets.TryGetValue(path, out var asset) ? asset as T : null;
 
         protected static bool Posted(string eventName) => Fabric.EventManager.Instance.Posted.Any(e => e.EventName == eventName);
 
@@ -150,15 +185,16 @@
 
         protected static string TextOf(Component c) => c.GetComponent<Text>()?.text ?? c.GetComponent<TMP_Text>().text;
 
-        /// <summary>Saves the game, then starts it again from the save file with the same chapters.</summary>
+        /// <summary>Saves the game to a fresh save file, then starts it again from that file with the same chapters, the
+        /// items, notes and hints this test made and the lines it added.</summary>
         protected void SaveAndContinue(params ManuscriptData[] chapters)
         {
+            if (System.IO.File.Exists(SaveGameManager.SavePath)) System.IO.File.Delete(SaveGameManager.SavePath);
             SaveGameManager.SaveGame();
             var manager = Object.FindObjectOfType<SaveGameManager>();
             WaitFor(() => !manager.IsSaving && System.IO.File.Exists(SaveGameManager.SavePath));
-            var assets = Resources.FindObjectsOfTypeAll<ScriptableObject>().Where(a => a is ItemData || a is NoteData || a is HintData).ToArray();
             Engine.Reset();
-            foreach (var a in assets) Resources.Register((a is ItemData ? "Items/" : a is NoteData ? "Notes/" : "Hints/") + a.name, a);
+            foreach (var made in TestAssets) Resources.Register(made.Key, made.Value);
             SaveGameManager.LoadGame(GameLoader.Chapter.None);
             World(chapters);
         }
